When the position held is larger than ClosePositionVolume, the scalper refuses to close it and refuses to cancel working orders, showing the "expected position limit" warning instead. That is exactly when a trader needs those commands most, because they reduce exposure and never add to it. ClosePositionAtMarket, ClosePositions, CancelOrders and CloseAllPositionsAndOrders should work whatever the size of the position. They should still be refused, with the present warning, when trading is not supported. Placing new orders and moving existing ones must keep all of today's checks, warnings and results.

ValidateOrder is one method that answers three questions: whether trading is supported at all, whether the lot size is acceptable, and whether the expected net position stays within ClosePositionVolume. The close and cancel commands call it with no arguments, so newAmount is 0 and operation is 10000. The lot check is skipped for a zero amount, but the position limit still runs. That limit is meant for orders that change the position, and here it is applied to commands that place no order of their own.

The refusal follows from the two comparisons at the end of the method. The first is Math.Abs(total) > ClosePositionVolume, where total is the expected net position. The second lets an order through above the limit if the amount held is strictly greater than Math.Abs(total), meaning that the order reduces the position. With a zero amount, total has the same size as the position held. The strict comparison is therefore false, and the method falls through to the warning and returns false.

Take ClosePositionVolume 4 and a position of 10. Under the present lines, ClosePositionAtMarket calls ValidateOrder(), total has size 10, 10 > 4 is true and 10 > 10 is false. The user sees Scalper.refuse with Scalper.ExpectedPositionLimitExceed, and no close message is created. Under the new lines, the same command asks only whether trading is supported. With canPlaceOrders true it goes on to read currentPosition, and the close-allowance check becomes the next thing that can stop it.

CloseAllPositionsAndOrders makes this worse, because it calls ClosePositions and then CancelOrders, and each of them repeats the check. With the same 10 held against a limit of 4, today's result is two identical warnings, nothing closed and nothing cancelled. Afterwards both calls get past the check without a warning, and the position and the working orders are both handled.

With a position of 3 and the same limit of 4, total has size 3 and 3 > 4 is false, so ValidateOrder() returns true today. The new check also returns true when canPlaceOrders is set. The close and cancel commands therefore change only for positions above the limit. A position of exactly 4 is not above it either, since the comparison is strict.

The smallest fix would be to skip the limit inside ValidateOrder whenever newAmount is 0. I reject that because other callers rely on the zero-amount form. The mouse click code calls ValidateOrder(0.0, 10000), probably as a preliminary check before it places or drags something, and it would silently lose the limit. Relaxing the strict comparison to >= would have the same effect on that caller. It would also let through an order that flips the position to the same size on the other side.

Dropping the check from the close and cancel commands altogether is also wrong. They would then send requests when canPlaceOrders is false, where the user now gets the Scalper.Trading is not supported warning. What these commands need is the first of the three questions without the other two. That is a good reason to split the method along the lines it already has, instead of adding a flag parameter that every reader of a call would have to look up.

So I give each question its own method. CheckTradingSupported covers the canPlaceOrders refusal, CheckOrderLots covers the LotLimits lookups and ValidateLots, and CheckExpectedPosition takes over the net-position arithmetic with its statements unchanged. ValidateOrder keeps its signature and default values and calls the three in today's order. The first failure still decides which warning appears, and no second warning follows from the same call. The side order panel, which passes CurrentModel.Quantity and 10000, gets the same answer as before.

The useTicketRules shortcut needs care. Today ValidateOrder returns true at once when it is set, even if canPlaceOrders is false, and the close and cancel commands inherit that. Since they now call CheckTradingSupported directly, the shortcut has to be part of that method too, otherwise ticket-rule users would start to see a refusal. CheckTradingSupported therefore returns true when either useTicketRules or canPlaceOrders is set. ValidateOrder keeps its own early return, because the lot and position checks must also be skipped in that mode.

All three refusals build the same pair of message lists, with Scalper.refuse as the headline and one detail entry. Once the checks are separate methods, that repetition is more noticeable, so a small helper takes the detail message and shows the warning. The details themselves do not change. The lot error is still passed with MessageTranslation.Raw and MessageFormat.Text, so its text reaches the user untranslated, as it does now.

I leave the Move methods on ValidateOrder on purpose. Moving a price changes no amount, so one could argue for the same relief, but an order moved towards the market may fill and enlarge a position that is already over the limit. Whether that is acceptable depends on which orders can be moved, and that is a separate decision. The comment about callers that pass no amount has to name only the Move methods from now on, since ClosePositions and CancelOrders no longer belong there.

CancelOrders has effects beyond its own button. The mouse and paint code calls it directly, and the helper that cancels orders after a close calls it too, so both now succeed above the limit. That suits the after-close case well, because currentPosition may still hold the old position when the helper runs. The cancel-before-open step probably goes through the same method, so it can now cancel orders even if the opening order is then refused. I accept that, since it only removes working orders, but the calling sequence is worth checking.

Several comments become false and have to move with the code. The summary of ClosePositionAtMarket lists a limit check, the summary of CloseAllPositionsAndOrders says that both calls repeat ValidateOrder, and the after-close helper says the same of CancelOrders. I also want the limit branch to state that a zero amount never counts as a reduction. That is the detail that caused the refusal, and it still holds for the callers that remain.

A test should pin the boundary from both sides. With ClosePositionVolume 4 and 10 held, ClosePositions, ClosePositionAtMarket and CancelOrders must proceed without a warning, while ValidateOrder(0.0, 10000) must still return false with the limit warning. With 10 held on side 10000, a 3-lot order on side 10001 must still pass, because 10 > 7. With canPlaceOrders false and useTicketRules false, every close and cancel command must be refused with the unsupported-trading warning. With useTicketRules true, none of them may be refused by these checks.

@@ -51,46 +51,73 @@
             // refusal and the position limit, so the method returns true at once.
             if (useTicketRules) return true;
 
-            OrderTypes.Position2 position;
-
-            if (!useTicketRules)
-            {
-                // The warning is shown before returning false, so a caller that gets false needs
-                // no message of its own.
-                if (!canPlaceOrders)
-                {
-                    List<LocalizedMessage> warnMessages = new List<LocalizedMessage>() { new LocalizedMessage("Scalper.refuse") };
-                    List<LocalizedMessage> additionalMessages = new List<LocalizedMessage>() { new LocalizedMessage("Scalper.Trading is not supported") };
-                    MainForm.Instance.Warnings.ShowWarning(warnMessages, additionalMessages);
-                    return false;
-                }
-
-                // Callers that pass no amount (ClosePositions, CancelOrders, the Move methods)
-                // leave newAmount at 0, so for them only the canPlaceOrders and position-limit
-                // checks apply.
-                if (newAmount != 0)
-                {
-                    double buyMaxLots = Trading.Orders.LotLimits.GetMinOrderLots(Instrument, TradingAccount, SelectedProductType);
-                    double sellMaxLots = Trading.Orders.LotLimits.GetMaxOrderLots(Instrument, TradingAccount, SelectedProductType);
-                    decimal lotStep = Trading.Orders.LotLimits.GetLotStep(TradingAccount, Instrument, SelectedProductType);
-
-                    // ValidateLots signals a pass with a null or empty string; any other text is
-                    // shown to the user untranslated as the detail line.
-                    string error = ValidateLots(buyMaxLots, sellMaxLots, lotStep, newAmount);
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        List<LocalizedMessage> warnMessages = new List<LocalizedMessage>() { new LocalizedMessage("Scalper.refuse")};
-                        List<LocalizedMessage> additionalMessages = new List<LocalizedMessage>() { new LocalizedMessage(error, MessageTranslation.Raw, MessageFormat.Text) };
-                        MainForm.Instance.Warnings.ShowWarning(warnMessages, additionalMessages);
-                        return false;
-                    }
-                }
-            }
-
-
+            if (!CheckTradingSupported()) return false;
+
+            // Callers that pass no amount, such as the Move methods, leave newAmount at 0, so for
+            // them only the canPlaceOrders and position-limit checks apply.
+            if (newAmount != 0 && !CheckOrderLots(newAmount)) return false;
+
+            return CheckExpectedPosition(newAmount, operation);
+        }
+
+        /// <summary>
+        /// Checks only that trading is supported. Close and cancel commands use this instead of
+        /// ValidateOrder, because they never add to the position and must work above the limit.
+        /// </summary>
+        /// <returns>True if requests can be sent</returns>
+        private bool CheckTradingSupported()
+        {
+            // Ticket rules replace the scalper's own checks, so they also skip this refusal.
+            if (useTicketRules || canPlaceOrders) return true;
+
+            // The warning is shown before returning false, so a caller that gets false needs
+            // no message of its own.
+            ShowRefusalWarning(new LocalizedMessage("Scalper.Trading is not supported"));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the order amount against the lot limits and the lot step
+        /// </summary>
+        /// <param name="newAmount">Amount that will be used</param>
+        /// <returns>True if the amount is acceptable</returns>
+        private bool CheckOrderLots(double newAmount)
+        {
+            double buyMaxLots = Trading.Orders.LotLimits.GetMinOrderLots(Instrument, TradingAccount, SelectedProductType);
+            double sellMaxLots = Trading.Orders.LotLimits.GetMaxOrderLots(Instrument, TradingAccount, SelectedProductType);
+            decimal lotStep = Trading.Orders.LotLimits.GetLotStep(TradingAccount, Instrument, SelectedProductType);
+
+            // ValidateLots signals a pass with a null or empty string; any other text is
+            // shown to the user untranslated as the detail line.
+            string error = ValidateLots(buyMaxLots, sellMaxLots, lotStep, newAmount);
+            if (string.IsNullOrEmpty(error)) return true;
+
+            ShowRefusalWarning(new LocalizedMessage(error, MessageTranslation.Raw, MessageFormat.Text));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the common refusal warning with one detail line
+        /// </summary>
+        /// <param name="detail">Reason for the refusal</param>
+        private void ShowRefusalWarning(LocalizedMessage detail)
+        {
+            List<LocalizedMessage> warnMessages = new List<LocalizedMessage>() { new LocalizedMessage("Scalper.refuse") };
+            List<LocalizedMessage> additionalMessages = new List<LocalizedMessage>() { detail };
+            MainForm.Instance.Warnings.ShowWarning(warnMessages, additionalMessages);
+        }
+
+        /// <summary>
+        /// Checks the net position expected after the order against ClosePositionVolume
+        /// </summary>
+        /// <param name="newAmount">Amount that will be used</param>
+        /// <param name="operation">Buy or sell</param>
+        /// <returns>True if passes limit check</returns>
+        private bool CheckExpectedPosition(double newAmount, int operation)
+        {
             // The position is read once into a local, so the sign and amount below both come from
             // the same object even if currentPosition is replaced meanwhile.
-            position = currentPosition;
+            OrderTypes.Position2 position = currentPosition;
 
             double total = 0;
             if (position != null)
@@ -114,14 +141,13 @@
             {
                 // An order that leaves the net position smaller than the one held is still allowed
                 // above the limit. With ClosePositionVolume 4 and 10 held, a 3-lot reducing order
-                // gives total 7, and since 10 > 7 it returns true.
+                // gives total 7, and since 10 > 7 it returns true. An amount of 0 leaves total as
+                // large as the position held, so it never counts as a reduction.
                 if (position != null && Math.Abs(((TradeItem)position).GetAmount()) > Math.Abs(total))
                 {
                     return true;
                 }
-                List<LocalizedMessage> warnMessages = new List<LocalizedMessage>() { new LocalizedMessage("Scalper.refuse")};
-                List<LocalizedMessage> additionalMessages = new List<LocalizedMessage>() { new LocalizedMessage("Scalper.ExpectedPositionLimitExceed")};
-                MainForm.Instance.Warnings.ShowWarning(warnMessages, additionalMessages);
+                ShowRefusalWarning(new LocalizedMessage("Scalper.ExpectedPositionLimitExceed"));
                 return false;
             }
             return true;
@@ -142,7 +168,7 @@
                     "Scalper: Cancel all orders after close position",
                     EventCategory.Warning);
                 // CancelOrders is called only when FindOrder returns null, and it runs its own
-                // trading and ValidateOrder checks before sending anything.
+                // trading and CheckTradingSupported checks before sending anything.
                 if (FindOrder == null) CancelOrders();
             }
         }
@@ -513,7 +539,7 @@
 
         /// <summary>
         /// Closes the current position with a single close message instead of an opposing order,
-        /// after the trading, limit and close-allowance checks.
+        /// after the trading and close-allowance checks. The position limit does not apply here.
         /// </summary>
         public void ClosePositionAtMarket()
         {
@@ -524,7 +550,9 @@
                     return;
                 }
 
-                if (!ValidateOrder())
+                // A position above ClosePositionVolume must still be closable, so only trading
+                // support is checked.
+                if (!CheckTradingSupported())
                 {
                     return;
                 }
@@ -557,7 +585,7 @@
 
         /// <summary>
         /// Closing runs before cancelling, and each of the two calls repeats the trading and
-        /// ValidateOrder checks on its own.
+        /// CheckTradingSupported checks on its own.
         /// </summary>
         public void CloseAllPositionsAndOrders()
         {
@@ -566,8 +594,8 @@
                 return;
             }
 
-            // If ValidateOrder refuses inside ClosePositions, CancelOrders runs the same check and
-            // is refused as well.
+            // If CheckTradingSupported refuses inside ClosePositions, CancelOrders runs the same
+            // check and is refused as well. The position limit stops neither of them.
             ClosePositions();
             CancelOrders();
         }
@@ -585,7 +613,8 @@
                     return;
                 }
 
-                if (!ValidateOrder())
+                // Closing reduces exposure, so the position limit is not consulted.
+                if (!CheckTradingSupported())
                 {
                     return;
                 }
@@ -616,7 +645,8 @@
                 {
                     return;
                 }
-                if (!ValidateOrder())
+                // Cancelling adds nothing to the position, so it is allowed above the limit too.
+                if (!CheckTradingSupported())
                 {
                     return;
                 }
